Level 18 builds its maze by copying the same block 29 times, once for each inner wall. Each block spawns a green laser, sets its angle and length, and switches its flare off, three or four lines at a time. Reading the layout means skimming past boilerplate to find one position and two numbers per wall. A copy-paste slip, such as setting a field on the previous wall's variable, would compile and go unnoticed. Each inner wall should be declared once with just its position, angle and length. The maze must stay exactly as it is: same walls, same order, flares off, same enemies.

Today Start instantiates 33 LaserGreen prefabs by hand. The first four are the outer frame. They keep their flare, and a comment explains how their numbers pair up. Lasers 5 to 33 are the inner walls. Each one follows the same pattern: an Instantiate call with a Vector3 whose z is 0, a GetComponent<Laser>() to set firstDegrees, a second GetComponent<Laser>() to set laserScaleX, and a transform.FindChild("Flare").gameObject.SetActive(false). Only x, y, the angle and the scale change between blocks. The angle is always the literal 0 or 90.

That repetition is the weakness. Each wall carries its own local, NewLaser5 through NewLaser33, and that name appears four times per block. If one block named the wrong local in its third line, it would still compile and would quietly stretch the wrong wall. The maze data is the part a level designer actually tunes, and it is buried: 29 walls take well over a hundred lines. The rule that inner walls have no flare is also repeated 29 times instead of stated once. The warning about FindChild returning null sits attached to laser 5 only, although it applies to every inner wall.

I want one helper on the class that spawns a single inner wall, and a one-line call per wall in Start. The helper takes x, y, the angle and the scale. It instantiates the same "Prefab/Laser/LaserGreen" resource at new Vector3(x, y, 0f) with Quaternion.identity, sets firstDegrees and laserScaleX on the Laser component, and disables the Flare child. It returns the GameObject, so a later tweak to a single wall is still possible without going back to the long form.

I considered putting the walls in a table of rows and looping over it, which the regular shape of the data invites. A table needs its own row type or parallel arrays, separated from the place where the walls are spawned. A call per wall keeps each wall in the same spot inside Start, in the same order, next to the existing comments that describe the 5-to-19 and 20-to-33 split. Those comments stay true as written: walls 5 to 19 still pass 0 as the angle and walls 20 to 33 still pass 90.

I leave the four frame lasers alone. They differ in the one thing the helper fixes, because they keep their flare. The comment above them documents how 2.3 and 3.3 pair with the offsets, and that is easiest to read with the numbers spelled out. Folding them in would need a flare flag on the helper just for four calls, and that would blur the inner-wall meaning of the helper's name.

The parameter types matter because the Laser class lives elsewhere. Start assigns firstDegrees from the integer literals 0 and 90. An int parameter therefore assigns exactly as those literals do, whether the field is probably an int or a float. laserScaleX is assigned float literals like 2.3f, so a float parameter matches. I call GetComponent<Laser>() once inside the helper and keep it in a local. This sets the same two fields on the same component as the two separate lookups do today.

Behaviour has to be identical, and I check the points where it could drift. The walls are still created in the order 5 to 33, before any enemy is spawned. Each wall still comes from its own Resources.Load and Instantiate call, as now. I am not trying to share the loaded prefab, which is a separate concern. Position, rotation, scale value and flare state per wall come straight from the numbers now in each block.

Take laser 21 as an example. Today it spawns at (-0.65, -1.45, 0), gets firstDegrees 90 and laserScaleX 1.1f, and has its flare turned off. With the new call CreateInnerWall(-0.65f, -1.45f, 90, 1.1f), the helper builds new Vector3(-0.65f, -1.45f, 0f), assigns 90 and 1.1f, and deactivates Flare. The result is the same object in the same state.

Laser 5 is another example: (-1.475f, -1.1f), angle 0, scale 0.825f. It becomes CreateInnerWall(-1.475f, -1.1f, 0, 0.825f), again the same object.

The failure case stays the same too. If the LaserGreen prefab ever loses its Flare child, FindChild returns null and .gameObject throws. That now happens inside the helper, but the helper is called from Start before any enemy is added to lstEnemies, so Start still aborts at the first inner wall, laser 5. Because the FindChild line now lives only in the helper, I move the comment that explains this into the helper. There it covers every inner wall instead of looking as if it concerned laser 5 alone. The remaining comments in Start still describe what they describe.

Nothing outside this class needs to change. The helper is a private member of CreateMap18. Start and Update keep their signatures and behaviour, and the win check in Update still compares kill with lstEnemies.Count. The enemy block that fills that list is left alone, since it is short and already one spawn plus one Add per enemy. The removed NewLaser5 to NewLaser33 names were locals inside Start, so no other code can have referred to them.

For layout in Start, I keep the blank lines that separated the old blocks, so each call stands on its own line and the visual grouping stays as it was. The call sites are spread across the whole inner-wall section, and the helper itself goes after Update at the end of the class, in the file's mix of tab-indented members and space-indented bodies.

A test for level 18 should pin the layout. After Start runs with open_map set to 18, there should be 33 LaserGreen instances. The 29 inner ones should match the listed positions, angles and scales, and each should have an inactive Flare child. The four frame lasers should still have an active flare. lstEnemies should hold five enemies.

A second check should cover the failure case. With a LaserGreen prefab that lacks Flare, Start should still throw at the first inner wall and register no enemies, the same outcome the old blocks gave.

@@ -45,155 +45,65 @@
 
             // From here on every laser is an inner wall with its flare switched off. Only the four
             // frame lasers keep their flare.
-            GameObject NewLaser5 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.475f, -1.1f, 0f), Quaternion.identity) as GameObject;
-            NewLaser5.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser5.GetComponent<Laser>().laserScaleX = 0.825f;
-            // FindChild returns null when the prefab has no child named "Flare", and .gameObject
-            // then throws. That aborts Start before any enemy is registered, so the LaserGreen
-            // prefab must keep that child.
-            NewLaser5.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-1.475f, -1.1f, 0, 0.825f);
 
-            GameObject NewLaser6 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.9f, 1.1f, 0f), Quaternion.identity) as GameObject;
-            NewLaser6.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser6.GetComponent<Laser>().laserScaleX = 0.4f;
-            NewLaser6.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-1.9f, 1.1f, 0, 0.4f);
 
-            GameObject NewLaser7 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1.86f, 1.1f, 0f), Quaternion.identity) as GameObject;
-            NewLaser7.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser7.GetComponent<Laser>().laserScaleX = 0.42f;
-            NewLaser7.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(1.86f, 1.1f, 0, 0.42f);
 
-            GameObject NewLaser8 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-0.4f, 2.2f, 0f), Quaternion.identity) as GameObject;
-            NewLaser8.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser8.GetComponent<Laser>().laserScaleX = 1.05f;
-            NewLaser8.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-0.4f, 2.2f, 0, 1.05f);
 
-            GameObject NewLaser9 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1.05f, 1.65f, 0f), Quaternion.identity) as GameObject;
-            NewLaser9.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser9.GetComponent<Laser>().laserScaleX = 0.4f;
-            NewLaser9.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(1.05f, 1.65f, 0, 0.4f);
 
-            GameObject NewLaser10 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.05f, 1.65f, 0f), Quaternion.identity) as GameObject;
-            NewLaser10.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser10.GetComponent<Laser>().laserScaleX = 0.4f;
-            NewLaser10.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-1.05f, 1.65f, 0, 0.4f);
 
-            GameObject NewLaser11 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0f, 1.1f, 0f), Quaternion.identity) as GameObject;
-            NewLaser11.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser11.GetComponent<Laser>().laserScaleX = 0.65f;
-            NewLaser11.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(0f, 1.1f, 0, 0.65f);
 
-            GameObject NewLaser12 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1.05f, 0.37f, 0f), Quaternion.identity) as GameObject;
-            NewLaser12.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser12.GetComponent<Laser>().laserScaleX = 0.4f;
-            NewLaser12.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(1.05f, 0.37f, 0, 0.4f);
 
-            GameObject NewLaser13 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.05f, 0.37f, 0f), Quaternion.identity) as GameObject;
-            NewLaser13.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser13.GetComponent<Laser>().laserScaleX = 0.4f;
-            NewLaser13.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-1.05f, 0.37f, 0, 0.4f);
 
-            GameObject NewLaser14 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0f, -0.37f, 0f), Quaternion.identity) as GameObject;
-            NewLaser14.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser14.GetComponent<Laser>().laserScaleX = 0.65f;
-            NewLaser14.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(0f, -0.37f, 0, 0.65f);
 
-            GameObject NewLaser15 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0f, -1.83f, 0f), Quaternion.identity) as GameObject;
-            NewLaser15.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser15.GetComponent<Laser>().laserScaleX = 0.65f;
-            NewLaser15.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(0f, -1.83f, 0, 0.65f);
 
-            GameObject NewLaser16 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.05f, -2.57f, 0f), Quaternion.identity) as GameObject;
-            NewLaser16.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser16.GetComponent<Laser>().laserScaleX = 0.4f;
-            NewLaser16.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-1.05f, -2.57f, 0, 0.4f);
 
-            GameObject NewLaser17 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1.05f, -1.1f, 0f), Quaternion.identity) as GameObject;
-            NewLaser17.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser17.GetComponent<Laser>().laserScaleX = 0.4f;
-            NewLaser17.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(1.05f, -1.1f, 0, 0.4f);
 
-            GameObject NewLaser18 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1.9f, -0.37f, 0f), Quaternion.identity) as GameObject;
-            NewLaser18.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser18.GetComponent<Laser>().laserScaleX = 0.4f;
-            NewLaser18.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(1.9f, -0.37f, 0, 0.4f);
 
-            GameObject NewLaser19 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0f, 2.75f, 0f), Quaternion.identity) as GameObject;
-            NewLaser19.GetComponent<Laser>().firstDegrees = 0;
-            NewLaser19.GetComponent<Laser>().laserScaleX = 0.65f;
-            NewLaser19.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(0f, 2.75f, 0, 0.65f);
 
             // Lasers 5 to 19 use firstDegrees 0, like the top and bottom frame walls. Lasers 20 to
             // 33 use 90, like the side walls. Keep that split when adding walls.
-            GameObject NewLaser20 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.45f, -2.2f, 0f), Quaternion.identity) as GameObject;
-            NewLaser20.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser20.GetComponent<Laser>().laserScaleX = 0.36f;
-            NewLaser20.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-1.45f, -2.2f, 90, 0.36f);
 
-            GameObject NewLaser21 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-0.65f, -1.45f, 0f), Quaternion.identity) as GameObject;
-            NewLaser21.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser21.GetComponent<Laser>().laserScaleX = 1.1f;
-            NewLaser21.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-0.65f, -1.45f, 90, 1.1f);
 
-            GameObject NewLaser22 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0f, -2.95f, 0f), Quaternion.identity) as GameObject;
-            NewLaser22.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser22.GetComponent<Laser>().laserScaleX = 0.36f;
-            NewLaser22.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(0f, -2.95f, 90, 0.36f);
 
-            GameObject NewLaser23 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0.65f, -2.2f, 0f), Quaternion.identity) as GameObject;
-            NewLaser23.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser23.GetComponent<Laser>().laserScaleX = 0.36f;
-            NewLaser23.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(0.65f, -2.2f, 90, 0.36f);
 
-            GameObject NewLaser24 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0.65f, -0.7f, 0f), Quaternion.identity) as GameObject;
-            NewLaser24.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser24.GetComponent<Laser>().laserScaleX = 0.36f;
-            NewLaser24.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(0.65f, -0.7f, 90, 0.36f);
 
-            GameObject NewLaser25 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1.45f, -1.84f, 0f), Quaternion.identity) as GameObject;
-            NewLaser25.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser25.GetComponent<Laser>().laserScaleX = 0.72f;
-            NewLaser25.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(1.45f, -1.84f, 90, 0.72f);
 
-            GameObject NewLaser26 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1.45f, 1.02f, 0f), Quaternion.identity) as GameObject;
-            NewLaser26.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser26.GetComponent<Laser>().laserScaleX = 0.65f;
-            NewLaser26.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(1.45f, 1.02f, 90, 0.65f);
 
-            GameObject NewLaser27 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0.65f, 1.7f, 0f), Quaternion.identity) as GameObject;
-            NewLaser27.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser27.GetComponent<Laser>().laserScaleX = 0.55f;
-            NewLaser27.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(0.65f, 1.7f, 90, 0.55f);
 
-            GameObject NewLaser28 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.45f, 0f, 0f), Quaternion.identity) as GameObject;
-            NewLaser28.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser28.GetComponent<Laser>().laserScaleX = 0.36f;
-            NewLaser28.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-1.45f, 0f, 90, 0.36f);
 
-            GameObject NewLaser29 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-0.65f, 0.75f, 0f), Quaternion.identity) as GameObject;
-            NewLaser29.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser29.GetComponent<Laser>().laserScaleX = 0.36f;
-            NewLaser29.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-0.65f, 0.75f, 90, 0.36f);
 
-            GameObject NewLaser30 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-            NewLaser30.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser30.GetComponent<Laser>().laserScaleX = 0.36f;
-            NewLaser30.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(0f, 0f, 90, 0.36f);
 
-            GameObject NewLaser31 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-1.45f, 2.2f, 0f), Quaternion.identity) as GameObject;
-            NewLaser31.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser31.GetComponent<Laser>().laserScaleX = 0.55f;
-            NewLaser31.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-1.45f, 2.2f, 90, 0.55f);
 
-            GameObject NewLaser32 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(-0.65f, 3.05f, 0f), Quaternion.identity) as GameObject;
-            NewLaser32.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser32.GetComponent<Laser>().laserScaleX = 0.25f;
-            NewLaser32.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(-0.65f, 3.05f, 90, 0.25f);
 
-            GameObject NewLaser33 = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(1.45f, 2.75f, 0f), Quaternion.identity) as GameObject;
-            NewLaser33.GetComponent<Laser>().firstDegrees = 90;
-            NewLaser33.GetComponent<Laser>().laserScaleX = 0.55f;
-            NewLaser33.transform.FindChild("Flare").gameObject.SetActive(false);
+            CreateInnerWall(1.45f, 2.75f, 90, 0.55f);
             
             // create enemy //
             GameObject NewEnemy1 = Instantiate(Resources.Load("Prefab/Enemies/Enemy_Simple"), new Vector2(0f, -1.1f), Quaternion.identity) as GameObject;
@@ -245,5 +155,22 @@
         }
 	}
 
+	/// <summary>
+	/// Spawns one inner wall of the maze: a LaserGreen at (x, y) with z 0, turned to degrees and
+	/// stretched to scaleX, with its flare switched off. Only the four frame lasers keep a flare,
+	/// so they are built directly in Start instead.
+	/// </summary>
+	GameObject CreateInnerWall (float x, float y, int degrees, float scaleX) {
+        GameObject NewLaser = Instantiate(Resources.Load("Prefab/Laser/LaserGreen"), new Vector3(x, y, 0f), Quaternion.identity) as GameObject;
+        Laser laser = NewLaser.GetComponent<Laser>();
+        laser.firstDegrees = degrees;
+        laser.laserScaleX = scaleX;
+        // FindChild returns null when the prefab has no child named "Flare", and .gameObject
+        // then throws. Start calls this before any enemy is registered, so the throw aborts Start
+        // at the first inner wall and the LaserGreen prefab must keep that child.
+        NewLaser.transform.FindChild("Flare").gameObject.SetActive(false);
+        return NewLaser;
+	}
+
 
 }
